The banner popup loads its images strictly one after another, and the banners are only arranged in the grid once the last image has finished. On a slow connection the player pays for the sum of all downloads and looks at an unarranged grid in the meantime. Load the images at the same time, and put each banner in its proper place as soon as its turn comes, still in the order of Banner.xml. Banners whose image fails must still be left out without a gap. Closing the popup early should also abandon image downloads that are no longer needed.

Display_Items does everything in one nested pass. It downloads Banner.xml, and for each BANNER element it opens a WWW, yields until that image is complete, creates the item and only then moves to the next element. Grid.Reposition runs once, at the very end. So the time until the popup is laid out is the sum of all image downloads, although none of the images depends on another.

The late Reposition makes the wait look worse. Items are added under Grid.transform as their images arrive, but nothing gives them a grid position until every later download has ended. Until then they probably sit on top of each other, at whatever position the prefab starts with. One slow image at the end of the list therefore holds back the layout of banners that are already complete.

Take three images that need 2, 1 and 3 seconds, and assume that the connection can carry them side by side. Under the present lines the items are created at 2, 3 and 6 seconds, and the grid is arranged at 6 seconds. If all three requests start together, the first item can be placed at 2 seconds, the second in the same frame because its image is already there, and the third at 3 seconds.

The change is to separate requesting from showing. The XML loop only builds a BannerXmlData for each BANNER element, starts its WWW and puts both into BannerDownloadList. After the loop, and after the Banner.xml request has been disposed, a second loop takes the downloads from the front of that list, waits for each, creates its item and repositions the grid. The parsing itself stays where it is, including the null XmlResolver and the case-insensitive element name check.

The most obvious alternative is one coroutine per banner that shows its image whenever it arrives. That would stop a slow first image from delaying the others, but the items would then be created in arrival order. The grid probably arranges children by creation order or by name, so banners could swap places between two openings of the popup. The order in Banner.xml is most likely chosen on purpose, so I keep it and accept that a slow banner still delays the ones behind it.

The item names need care. Each item is named after Data.Position, and the present comment states that names stay aligned with list indices because Position grows only when an image succeeds. The OnClickBanner handler probably relies on that. When the requests are started, nobody knows yet which ones will fail, so a position assigned in the XML loop would leave gaps. I therefore assign it in AddBannerItem, from BannerXmlDataList.Count just before the entry is added.

Suppose that the second of three images fails. Today the list ends with two entries, and their items are named "0" and "1". With the new lines the failed download is taken from the front and disposed without reaching AddBannerItem, so the third banner finds a count of 1 and is named "1". The result is the same, and the separate Position counter has no purpose any more.

The waiting loop checks isDone and yields null instead of yielding the WWW itself. This matters because the pending list can be emptied from outside while the coroutine waits. On the next frame the loop condition reads the list again, finds it empty and ends. If the coroutine were suspended on a WWW that has just been disposed, I would depend on how the engine treats that case, and I would rather not.

Having several requests open at once makes early closing more important. Today at most one image is in flight when the player leaves, whereas now it could be all of them. ProcessClose therefore calls ReleaseBannerDownloads before CloseNoticeBannerPopup, which disposes every pending WWW and clears the list. The change to STATE_LOBBY happens before that call, exactly as it does now.

Closing through ProcessClose may not be the only way the popup disappears, because something else could deactivate it and stop the coroutine midway. For that reason Display_Items also releases leftovers right before it clears BannerXmlDataList. Without this, a later opening whose Banner.xml request fails would still run the waiting loop over old downloads and show banners from the previous attempt.

Inside the loop, a finished download is removed from the list before its item is created, and a using statement disposes its WWW afterwards. From that moment ReleaseBannerDownloads no longer knows about it, so no request is disposed twice. If creating an item throws, that WWW is still disposed, and the remaining ones are released when the popup closes or loads again.

I keep the final Grid.Reposition, although AddBannerItem now repositions after every item. It covers the runs in which no item is created, namely a failed Banner.xml, a list without BANNER elements, or images that all fail. The grid is arranged in those runs today as well, and one additional layout after the last banner costs very little.

There are some costs. Parallel requests share the bandwidth, so on a narrow connection the first banner may appear somewhat later than it does now, even though the whole set should not take longer. I set no upper limit on simultaneous requests, because a banner list is presumably short. If a bad URL ever made the WWW constructor throw, banners ahead of it would be lost too, whereas today they are already created by then. I expect WWW to report such problems through error instead.

A test should serve a list of three images with the first one slowest, and check that the items appear in XML order with the names "0", "1" and "2". It should then fail the second image and expect two entries whose names match their indices. A third case should close the popup while images are pending, reopen it, and expect no banner twice. How disposing an unfinished WWW behaves on the target devices still has to be checked by hand, as does a repeated Reposition while the player is scrolling.

@@ -116,6 +116,18 @@
 		
 		public List<BannerXmlData> BannerXmlDataList { get; private set; }
 		
+		/// <summary>
+		/// A banner whose image has been requested but which has no item yet.
+		/// </summary>
+		private class BannerDownload
+		{
+			public BannerXmlData Data;
+			public WWW Web;
+		}
+		
+		// Banners still waiting for their image, in the order of Banner.xml.
+		private readonly List<BannerDownload> BannerDownloadList = new List<BannerDownload>();
+		
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -173,7 +185,8 @@
 		
 		/// <summary>
 		/// Only moves to the lobby when the home flow is in the notice state, then closes the
-		/// banner popup.
+		/// banner popup. Image downloads still pending are released first, because nothing will
+		/// show them any more.
 		/// </summary>
 		private void ProcessClose()
 		{
@@ -182,6 +195,8 @@
 				CUIHomeManager.Ins.HomeState = HOMESTATE.STATE_LOBBY;
 			}
 
+			ReleaseBannerDownloads();
+			
 			CUIHomeManager.CloseNoticeBannerPopup();
 		}
 		
@@ -205,8 +220,9 @@
 		}
 		
 		/// <summary>
-		/// Clears old items, waits one frame, downloads Banner.xml, then fetches each BANNER
-		/// element's image in order before the grid is repositioned.
+		/// Clears old items, waits one frame, downloads Banner.xml, then requests the images of all
+		/// BANNER elements at once. The items are still created in the order of the XML, each as
+		/// soon as its own image and those before it have finished.
 		/// </summary>
 		private IEnumerator Display_Items()
 		{
@@ -217,6 +233,7 @@
 			yield return null;
 			
 			// 배너 아이템 리스트 다운로드
+			ReleaseBannerDownloads();
 			BannerXmlDataList.Clear();
 			
 			using (WWW BannerWeb = new WWW(KGlobalData.ASSETBUNDLE_URL + "Banner.xml"))
@@ -225,8 +242,6 @@
 				
 				if (string.IsNullOrEmpty(BannerWeb.error))
 				{
-					int Position = 0;
-					
 					System.Xml.XmlDocument XmlDocument = new System.Xml.XmlDocument();
 					// With no resolver, LoadXml does not fetch external resources that the XML
 					// refers to.
@@ -244,40 +259,78 @@
 							if (BannerElement != null && BannerElement.Name.ToUpper().CompareTo("BANNER") == 0)
 							{
 								BannerXmlData Data = new BannerXmlData();
-								Data.Position = Position;
 								Data.URL = BannerElement.GetAttribute("URL");
 								Data.Link = BannerElement.GetAttribute("Link");
 								
-								using (WWW Web = new WWW(Data.URL))
-								{
-									yield return Web;
-									
-									// Only banners whose image downloads are added, and Position
-									// grows only then. So if the second of three images fails, the
-									// list holds two entries named "0" and "1", which keeps names
-									// aligned with list indices.
-									if (string.IsNullOrEmpty(Web.error))
-									{
-										BannerXmlDataList.Add(Data);
-										
-										UIBaseItemEx Item = UIBaseItemEx.CreateUIItem<UIBaseItemEx>("UI/IxroLia/Event/NoticeBannerPopupItem", this, Grid.transform);
-										
-										Item.name = Data.Position.ToString();
-										Item.SetChildButtonMessage(gameObject, "OnClickBanner");
-										Item.SetChildTexture(string.Empty, Web.texture);
-										
-										AddItem("BANNERLIST", Item);
-										
-										Position++;
-									}
-								}
+								BannerDownload Download = new BannerDownload();
+								Download.Data = Data;
+								Download.Web = new WWW(Data.URL);
+								
+								BannerDownloadList.Add(Download);
 							}
 						}
 					}
 				}
 			}
 			
+			while (BannerDownloadList.Count > 0)
+			{
+				BannerDownload Download = BannerDownloadList[0];
+				
+				// Polled rather than yielded, so that ReleaseBannerDownloads can empty the list
+				// during the wait and the loop simply ends.
+				if (Download.Web.isDone == false)
+				{
+					yield return null;
+					continue;
+				}
+				
+				BannerDownloadList.RemoveAt(0);
+				
+				using (Download.Web)
+				{
+					if (string.IsNullOrEmpty(Download.Web.error))
+					{
+						AddBannerItem(Grid, Download.Data, Download.Web.texture);
+					}
+				}
+			}
+			
 			Grid.Reposition();
+		}
+		
+		/// <summary>
+		/// Called only for banners whose image downloaded, and Position is assigned only here. So
+		/// if the second of three images fails, the list holds two entries named "0" and "1", which
+		/// keeps names aligned with list indices.
+		/// </summary>
+		private void AddBannerItem(UIGrid Grid, BannerXmlData Data, Texture2D Image)
+		{
+			Data.Position = BannerXmlDataList.Count;
+			BannerXmlDataList.Add(Data);
+			
+			UIBaseItemEx Item = UIBaseItemEx.CreateUIItem<UIBaseItemEx>("UI/IxroLia/Event/NoticeBannerPopupItem", this, Grid.transform);
+			
+			Item.name = Data.Position.ToString();
+			Item.SetChildButtonMessage(gameObject, "OnClickBanner");
+			Item.SetChildTexture(string.Empty, Image);
+			
+			AddItem("BANNERLIST", Item);
+			
+			Grid.Reposition();
+		}
+		
+		/// <summary>
+		/// Disposes every image download that has not been turned into an item yet.
+		/// </summary>
+		private void ReleaseBannerDownloads()
+		{
+			foreach (BannerDownload Download in BannerDownloadList)
+			{
+				Download.Web.Dispose();
+			}
+			
+			BannerDownloadList.Clear();
 		}
 	}
 
